Azure usage rows carry the full resource URI but not the resource group on its own, so anyone who wants to report or split cost by group has to parse the URI themselves. Store the group name as a separate "ResourceGroup" property on each usage row.

The property bag built in GetAzureUsageRecordProperties copies ResourceUri straight from microsoftResources, next to Location and Tags. The resource group is only present inside that URI, as the segment following "resourceGroups". A consumer that groups usage this way has to know the URI layout and repeat the parsing. The mapping already has the value in hand, so this is the cheapest place to pull it out once.

I split the URI on '/' and look for the "resourceGroups" segment by name instead of taking a fixed position. A fixed index would return the wrong piece for any id that is not laid out as subscription, then group, then provider. The comparison ignores case because Azure resource ids are case-insensitive and the marker can arrive as "resourcegroups". The name itself is kept exactly as the record spells it, so it still matches the text in ResourceUri. Anyone grouping on it should therefore compare without regard to case.

Take "/subscriptions/s1/resourceGroups/web-rg/providers/Microsoft.Web/sites/shop". Today the row holds that string under ResourceUri and nothing for the group; with the new entry it also holds ResourceGroup "web-rg". For "/subscriptions/s1" there is no marker, so ResourceGroup is null. The same happens when the URI itself is missing, or when it ends right after the marker. A null value fits the neighbouring entries, which also come out null when microsoftResources is absent, and it keeps one odd record from stopping the mapping.

ResourceUri, Location and the other neighbouring entries keep their keys and values; each row simply gains one more key. Whatever reads the stored properties probably looks them up by name, but I still have to check that nothing relies on an exact set of keys. Rows already stored do not gain the property. A test should pin down the normal URI, a lowercase marker, a URI without a group, and a record with no URI at all.

@@ -215,6 +215,24 @@
             return properties;
         }
 
+        /// <summary>
+        /// Returns the segment that follows "resourceGroups" in an Azure resource URI, spelled as
+        /// in the URI, or null when there is none. For example,
+        /// "/subscriptions/s1/resourceGroups/web-rg/providers/Microsoft.Web/sites/shop" gives
+        /// "web-rg".
+        /// </summary>
+        private static string GetResourceGroupName(string resourceUri)
+        {
+            if (resourceUri == null) return null;
+
+            var segments = resourceUri.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            // Resource URIs are case-insensitive, so the marker may also arrive as "resourcegroups".
+            var markerIndex = Array.FindIndex(segments,
+                s => string.Equals(s, "resourceGroups", StringComparison.OrdinalIgnoreCase));
+
+            return markerIndex >= 0 && markerIndex + 1 < segments.Length ? segments[markerIndex + 1] : null;
+        }
+
         private IDictionary<string, string> GetAzureUsageRecordProperties(UsageAggregate usageRecord)
         {
             if (usageRecord == null) return null;
@@ -240,6 +258,7 @@
                 {"UsageStartTime", properties?.usageStartTime},
                 {"UsageEndTime", properties?.usageEndTime},
                 {"ResourceUri", microsoftResources?.resourceUri},
+                {"ResourceGroup", GetResourceGroupName(microsoftResources?.resourceUri)},
                 {"Location", microsoftResources?.location},
                 {"Tags", azureTags},
                 {"AdditionalInfo", additionalInfo},
